When the user agrees to repair the configuration, the search for NUnit stops at the first runtime that has no installation. If NUnit is installed only for CLR 2.0, the failed CLR 1.1 lookup aborts everything. The user gets the "not installed" message and never sees the configuration form, even though one configured runtime is supposed to be enough. The same happens when CLR 1.1 is already configured and only the CLR 2.0 search fails. Each runtime's lookup should succeed or fail on its own. The "NUnit not installed" outcome should be reserved for the case where neither runtime ends up usable.

Right now, when the user answers Yes to the repair prompt, Main checks each runtime's stored executables. Whenever `NET11` or `NET20` is null or not `Configured`, it builds an `NUnitLocator` for that CLR version and assigns its `NUnitExecutables` back into the settings. The comment above that code says a locator that finds nothing throws `NUnitNotInstalledException`. Nothing catches that exception locally, so it jumps straight to the outer `catch (NUnitNotInstalledException)` and `NUnitNotInstalledMessageBox.Show()` runs.

That contradicts the check a few lines further down. Its comment says it "Throws only when neither runtime has a usable set; one configured runtime is enough to continue." In practice that check only runs when each runtime was either already configured or found by its locator. In every mixed case the locator's exception wins, so the intended rule is never actually applied.

Take two concrete situations. First, the stored `NET11` is null, `NET20` is already configured, and the user answers Yes. Today the CLR 1.1 locator throws, the user sees the not-installed box, and the form never opens. The user could have edited the perfectly good CLR 2.0 settings. Second, `NET11` is configured and there is no NUnit for CLR 2.0. The CLR 1.1 block is skipped, the CLR 2.0 locator throws, and the result is the same dead end. With the new code, both cases reach the final check with at least one configured set, so the form opens. A third case is nothing installed and both stored sets null. There both lookups fail quietly, the final check sees two unconfigured runtimes, and it throws `NUnitNotInstalledException` itself. The user gets exactly the same message box as today.

The fix is to wrap each locator call in its own try/catch for `NUnitNotInstalledException` only. Catching it there means "this runtime has no NUnit", and the stored set for that runtime is left as it was. Other exceptions, such as registry failures, still escape to the generic handler and `ExceptionMessageBox`, because they signal something genuinely wrong rather than a missing install. I considered making the locator report absence through a return value instead of throwing. That belongs to another class, though, and the exception contract is already documented in the comment here, so handling it at the call site is the contained choice.

Swallowing the per-runtime exception opens a new gap. A runtime whose stored value was null and whose lookup failed is still null when the final check runs. The present expression `configuration.Settings.NET11.Configured` would then throw a `NullReferenceException`, which the outer handler would show as an unexpected error instead of the not-installed message. Until now that could not happen, because the locator either assigned a value or threw. So I am adding a small private static `IsConfigured` helper that treats null as not configured. I am using it in the two "needs lookup" conditions and in the final check, which also replaces the duplicated `x == null || !x.Configured` pattern.

I am dropping the local `executables11` and `executables20` variables, since the helper reads the settings directly. I am keeping the order of the lookups, CLR 1.1 first and then CLR 2.0. A locator that succeeds still overwrites the stored set exactly as before. When it fails, the previous value stays, which may be a partially filled set the user can finish in the form. The comment that says a failure "skips the remaining steps, including the CLR 2.0 lookup" becomes false, so I am rewriting it to describe the independent lookups. The final check's comment also needs to mention that a null set counts as unconfigured.

The outer structure stays unchanged: the Yes/No prompt, the form, saving only on `DialogResult.OK`, and both catch clauses. The header comment's promise that a missing NUnit installation gets its own message box still holds, because that case still raises `NUnitNotInstalledException` from the final check.

A test should cover four combinations with the locator stubbed to throw per version. With only CLR 2.0 present, the form opens with `NET20` filled and `NET11` left as stored. With only CLR 1.1 present, the mirror case holds. With neither present and both stored sets null, the not-installed path is taken and there is no null-reference error. With a non-`NUnitNotInstalledException` failure in a locator, the generic exception box still appears.

@@ -25,24 +25,38 @@
                     DialogResult dialogResult = MessageBox.Show(Constants.TextInvalidOrMissingConfigurationFile, Constants.ProductName, MessageBoxButtons.YesNo);
                     if (dialogResult == DialogResult.Yes)
                     {
-                        NUnitExecutables executables11 = configuration.Settings.NET11;
                         // Each runtime is located separately, and a set that is already Configured
-                        // is kept. A locator that finds nothing throws NUnitNotInstalledException,
-                        // which skips the remaining steps, including the CLR 2.0 lookup.
-                        if (executables11 == null || !executables11.Configured)
+                        // is kept. A locator that finds nothing throws NUnitNotInstalledException;
+                        // that only means this runtime has no NUnit, so its stored set stays as it
+                        // was and the lookup goes on with the other runtime.
+                        if (!IsConfigured(configuration.Settings.NET11))
                         {
-                            NUnitLocator nUnitLocator11 = new NUnitLocator(Constants.CLR_1_1_Version);
-                            configuration.Settings.NET11 = nUnitLocator11.NUnitExecutables;
+                            try
+                            {
+                                NUnitLocator nUnitLocator11 = new NUnitLocator(Constants.CLR_1_1_Version);
+                                configuration.Settings.NET11 = nUnitLocator11.NUnitExecutables;
+                            }
+                            catch (NUnitNotInstalledException)
+                            {
+                                // No NUnit for CLR 1.1; CLR 2.0 may still be available.
+                            }
                         }
-                        NUnitExecutables executables20 = configuration.Settings.NET20;
-                        if (executables20 == null || !executables20.Configured)
+                        if (!IsConfigured(configuration.Settings.NET20))
                         {
-                            NUnitLocator nUnitLocator20 = new NUnitLocator(Constants.CLR_2_0_Version);
-                            configuration.Settings.NET20 = nUnitLocator20.NUnitExecutables;
+                            try
+                            {
+                                NUnitLocator nUnitLocator20 = new NUnitLocator(Constants.CLR_2_0_Version);
+                                configuration.Settings.NET20 = nUnitLocator20.NUnitExecutables;
+                            }
+                            catch (NUnitNotInstalledException)
+                            {
+                                // No NUnit for CLR 2.0; a configured CLR 1.1 set is enough.
+                            }
                         }
                         // Throws only when neither runtime has a usable set; one configured
-                        // runtime is enough to continue.
-                        if (!configuration.Settings.NET11.Configured && !configuration.Settings.NET20.Configured)
+                        // runtime is enough to continue. A set that is still null after a
+                        // failed lookup counts as not configured.
+                        if (!IsConfigured(configuration.Settings.NET11) && !IsConfigured(configuration.Settings.NET20))
                         {
                             throw new NUnitNotInstalledException();
                         }
@@ -68,5 +82,11 @@
                 ExceptionMessageBox.Show(ex);
             }
         }
+
+        // A runtime is usable only when its executables exist and are Configured.
+        private static bool IsConfigured(NUnitExecutables executables)
+        {
+            return executables != null && executables.Configured;
+        }
     }
 }
